A daily schedule can only count calendar days, so a job that should run on working days also comes due on Saturdays and Sundays. There is no way to say that weekends should be left out.

Please add an option, off by default, that can be given when the schedule is created or set later, and that is stored with it. With it on, a run day falling on a weekend is passed over for the next run day in the same rhythm, and the end date still applies. If no weekday can ever come up, report no further run. Existing and already saved schedules must behave as before.

`NextAppointTime` works out an interval in days plus a time of day and adds it to midnight of `now`. The result is then compared with `EndDate` and returned if it is not past it. Nothing between the addition and that comparison looks at the day of the week, so a Saturday is as good a run day as a Tuesday. The constructor that takes an end date offers a period, a daily frequency and two dates, and none of those can express "not on weekends". For a job that only makes sense on working days, the caller has to filter the result, and probably ask again with a later `now`.

I want the option to be about which run days count, not about how days are counted. `Period` therefore keeps counting calendar days from `StartDate`, and a run day that lands on a Saturday or Sunday is simply passed over. The alternative is to slide the run to the following Monday, but that makes runs bunch up: with a period of three, a Saturday run would move to Monday and the next would follow on Tuesday. Counting only working days would be a different schedule altogether, and it would change what `Period` means.

The place to act is right after `appointTime` is computed. Every way of finding the interval has come together by then, so one check covers a date before `StartDate`, a run later today and a run on a later day. Putting the test into each branch would repeat it and make it easy to miss one. When the option is off, the condition stops at `SkipWeekends` and the computed time goes on to the `EndDate` comparison untouched.

A concrete case is a `StartDate` of Saturday 6 January 2024, a daily start time of 09:00, a period of one, no end date, and `now` on Thursday 4 January. The present lines take two days plus nine hours from midnight on the 4th and give Saturday the 6th at 09:00. With the option on, the 6th is a weekend, the 7th is too, and the answer becomes Monday 8 January at 09:00. With a period of three, the same input still gives the 6th today, and gives Tuesday 9 January at 09:00 under the option, which is the next day in the three-day rhythm.

After moving, the run uses the daily start time rather than the time of day carried by the original result. That matters when `now` is itself a weekend run day and the computed time is some later slot today: a Saturday afternoon slot must not turn into a Monday afternoon one when Monday begins at 09:00. Passing only the date and `dailyTime` to `NextWeekdayRun` makes that mistake hard to make.

The awkward case is a period made of whole weeks. Seven days after a Saturday is another Saturday, so stepping forward would never reach a weekday. `NextWeekdayRun` is only called once the candidate day is a weekend, so a remainder of zero from `Period % 7` is enough to know that no run will ever come, and it answers `DateTime.MaxValue`. In the example above, a period of seven therefore yields no run with the option on, while a weekly schedule starting on a Monday never enters the method. For any other positive period at most two steps are needed: only a remainder of one or six can go from one weekend day to the other, and the step after that leaves the weekend.

The end date needs care in the stepping as well. Before each step I compare the whole days left until `EndDate` with `Period`, and give up if the next run day would fall beyond it. If the example with a period of one ends on Sunday 7 January, the step from the 6th to the 7th is allowed, the next one is not, and the result is `DateTime.MaxValue`. The same comparison stops a large period from pushing `AddDays` out of range when `EndDate` is `DateTime.MaxValue`. The existing check after the block still handles a weekday whose start time is later than the end moment.

Storage is the part where an innocent-looking member can hurt. The class is marked `[Serializable]`, and `Schedule` names `DailySchedule` in an `XmlInclude`, so schedules are probably kept as XML somewhere. A public read-write property fits that, and `DefaultValue(false)` keeps the element out of the XML unless the option is on, so ordinary schedules are written without anything new. XML lacking the element leaves the field at `false`.

For the runtime formatters the private field is what counts. A stream written before the field exists would otherwise be refused for a missing member, so I mark it `OptionalField`, and it comes back as `false`. Both attributes are in the standard library and only need their namespaces imported.

The new constructor takes the flag as a fifth argument and delegates to the four-argument one, so the existing signatures stay as they are and no current call becomes ambiguous. I also reword the comment in the branch for dates before `StartDate`: it says the first run is on `StartDate` itself, which would no longer hold for a weekend start with the option on. Calling it the first run day keeps it true.

Tests should pin down the Saturday start with periods of one, three and seven, both with the option off and on, and the Sunday end date that leaves no run. A further case should have `now` on a weekend run day with a slot still left, checking that the result moves to the start time of a weekday. An XML round trip with the option on, and a check that the element is absent with it off, would cover the stored form.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Allabex.WorkScheduler.Enums;
 
@@ -10,6 +12,10 @@
 [Serializable]
 public class DailySchedule: RecurringSchedule
 {
+    // Optional, so that schedules serialized without this field can still be read.
+    [OptionalField]
+    private bool skipWeekends;
+
     /// <summary>
     /// Creates an uninitialized instance for serialization/deserialization purposes.
     /// </summary>
@@ -44,6 +50,30 @@
     {
     }
 
+    /// <summary>
+    /// Creates a DailySchedule with the specified Period, DailyFrequency, StartDate and EndDate that can leave out weekends.
+    /// </summary>
+    /// <param name="period">Period of a job's restart in days.</param>
+    /// <param name="dailyFrequency">DailyFrequency for a daily recurring event.</param>
+    /// <param name="startDate">Date to start performing of a job.</param>
+    /// <param name="endDate">Date to end performing of a job.</param>
+    /// <param name="skipWeekends">True to leave out run days that fall on a Saturday or a Sunday.</param>
+    public DailySchedule(int period, DailyFrequency dailyFrequency, DateTime startDate, DateTime endDate, bool skipWeekends) : this(period, dailyFrequency, startDate, endDate)
+    {
+        this.skipWeekends = skipWeekends;
+    }
+
+    /// <summary>
+    /// Gets or sets whether run days that fall on a Saturday or a Sunday are left out.
+    /// Period still counts calendar days from StartDate.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool SkipWeekends
+    {
+        get { return skipWeekends; }
+        set { skipWeekends = value; }
+    }
+
     ///<summary>
     /// Returns the closest appoint time.
     /// </summary>
@@ -62,7 +92,7 @@
             #region Вычисляем intervalToFirstDay
             if (now < StartDate) 
             {
-                // Before StartDate the first run is on StartDate itself at the daily start time,
+                // Before StartDate the first run day is StartDate itself, at the daily start time,
                 // however far ahead that is; the day count uses dates only, so the time of day in
                 // now is ignored.
                 intervalToFirstDay = TimeSpan.FromDays((StartDate.Date - now.Date).Days) + dailyTime;
@@ -91,6 +121,11 @@
             
             // All intervals are measured from midnight of now, not from now itself.
             appointTime = now.Date.Add(intervalToFirstDay);
+            // The interval counts calendar days only, so weekends are passed over here for every branch.
+            if (SkipWeekends && IsWeekend(appointTime))
+            {
+                appointTime = NextWeekdayRun(appointTime.Date, dailyTime);
+            }
         }
         // A computed time past EndDate counts as no run, just as a now past EndDate does.
         if (appointTime <= EndDate) 
@@ -102,5 +137,35 @@
         //все. точка не соответсвует расписанию
         return DateTime.MaxValue;
 	}
+
+    /// <summary>
+    /// Returns the first run after the specified weekend run day that falls on a weekday, or MaxValue if there is none.
+    /// </summary>
+    /// <param name="runDay">Run day that falls on a weekend.</param>
+    /// <param name="dailyTime">Daily start time.</param>
+    private DateTime NextWeekdayRun(DateTime runDay, TimeSpan dailyTime)
+    {
+        // A Period of whole weeks lands on the same weekend day every time.
+        if (Period % 7 == 0)
+        {
+            return DateTime.MaxValue;
+        }
+
+        while (IsWeekend(runDay))
+        {
+            // Stopping at EndDate also keeps AddDays within the range of DateTime.
+            if ((EndDate.Date - runDay).Days < Period)
+            {
+                return DateTime.MaxValue;
+            }
+            runDay = runDay.AddDays(Period);
+        }
+        return runDay + dailyTime;
+    }
+
+    private static bool IsWeekend(DateTime date)
+    {
+        return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+    }
 }
 }
